After a hex file is loaded, nothing tells the app how much of the flash image really came from the file. Data that falls outside the buffer is lost with at most a console line, data placed before the first page never reaches the uploaded rows, and a page the file never touched looks just like one holding fill-valued data. Callers should be able to learn, for every page, how many of its bytes the file supplied, and how many bytes missed the pages on either account. The image, page count, checksum and existing console output must stay as they are.

The class turns hex text into a buffer, cuts that buffer into 64-byte rows and hands the rows out through public fields. What it does not hand out is where the bytes came from. The buffer is filled with DISPLAY_FILL_TYPE before any record is applied, so once parsing is over, a byte written by the file and a byte left over from the fill are the same kind of thing. A caller holding FlashImageIDData has no means of telling them apart.

Data goes missing in three ways. A record in the else branch, the out-of-range case, is written to the console and then forgotten. A record that starts inside the buffer and runs past its end has its tail cut by the loop condition, and that case does not even reach the console. Finally, bytes that land in the buffer ahead of the start index are stored, but no row ever includes them. All three matter when a file does not suit the chosen firmware type, because the result still looks like a complete image.

The cut tail is easy to show with the bootloader buffer of 6144 bytes. Take a 16-byte record whose absolute address is 6136. The present loop copies indexes 6136 to 6143 and stops, so eight bytes are stored and eight vanish without a trace. Under the new code the same eight are stored, FlashBytesDropped goes up by 8, and the last row reports 8 supplied bytes if nothing else wrote to it.

The second example is a page that the file really does fill with the fill value. Suppose four 16-byte records cover one row exactly and every byte in them equals DISPLAY_FILL_TYPE. Today that row is identical to a neighbouring row that no record mentions. With the new field the first one reads 64 and the neighbour reads 0, which is the distinction a caller needs in order to notice a gap.

That example also rules out the cheapest approach, which is to compare each row with the fill byte afterwards. It would need no extra state, but it calls genuine data empty whenever the data happens to equal the fill value. The knowledge exists only at the moment of copying, so that is where I record it: a bool array, m_ptrWritten, the same length as the buffer, set at the same index in the same loop iteration as the byte itself.

I also considered keeping a running counter per row while parsing. That breaks when two records cover the same addresses: a repeated 16-byte record would count as 32 in a row that received only 16 distinct bytes, and a count could climb above the row length. The map is immune to this, since setting a flag twice changes nothing. Its cost is one bool per buffer byte, which is small next to the string building that the row step already does.

I want two separate totals for the bytes that miss the rows, because they mean different things. FlashBytesBelowPages covers data that was stored but sits before the first row, which may be perfectly normal for a file that also carries a leading section. FlashBytesDropped covers data that was never stored at all, and that is much more suspicious. Adding them together would hide the serious case behind the harmless one.

The two totals do not treat repetition alike, and the field comments have to say so. The first is taken from the map, so each buffer position counts once. The second has no buffer position to mark, so it counts record bytes, and an out-of-range record that appears twice counts twice. Tracking distinct addresses outside the buffer would need a set of arbitrary 32-bit addresses, which is more machinery than a warning figure deserves.

Rejecting such files outright is not what I want here. The upload screens build this object and pass FlashImageIDData, FlashNoOfPages and DisplayFirmwareCheckSum straight on to UploadDisplaySoftware. A file with some data outside the range yields a usable set of those values today, and it has to go on doing so. Extra public fields leave that untouched, and each screen can later decide for itself whether to warn. The copy loop keeps its bound and the console text stays word for word.

Counting belongs right after the rows are assigned, when both the start index and the row dimensions are known. I put it in its own method, CountPageData, which takes the start index and reads the dimensions from FlashImageIDData, so its arithmetic follows the rows as cut and does not repeat their size. Byte len of row page is at startIndex + page * rowSize + len, the same linear walk that fills the rows. With a start index of 2048, for example, buffer position 6136 falls at offset 56 of row 63.

The timing of the values needs a clear rule. FlashPageDataBytes stays null until the counting has finished, and it is assigned last, so a non-null array means that FlashBytesBelowPages is final as well. FlashBytesDropped grows while records are being applied, so after a parse that stops early it may hold a partial figure; its comment ties it to the same null check. Two existing comments also stop being true: the one saying that nothing else reports the lost bytes, and the header's claim that results are either set or null, since the integer totals begin at zero.

Tests should pin down the boundary first: the record at 6136 must give 8 dropped bytes and 8 in the last row, and a record ending exactly at 6144 must drop none. Beyond that, I would cover a record wholly outside the buffer, a record straddling the start index so that its bytes split between the below-pages total and row 0, the same in-range record given twice, and a row supplied entirely with the fill value. A last check should confirm that rows, page count and checksum do not move for any of these inputs.

@@ -4,7 +4,8 @@
  * and start address by firmware type. Init then allocates and fills the buffer and, when text was
  * given, parses it. Parsing applies the records in file order: address records set a base, and
  * data bytes are copied to base plus record address. GetCheckSumData then cuts 64-byte rows from a
- * type-specific start index and sums the tail, so all results are set, or left null, by the time
+ * type-specific start index, counts how many bytes of each row came from the text, and sums the
+ * tail, so all results are set, or left at their initial values, by the time
  * the constructor returns.
  */
 using System;
@@ -24,6 +25,7 @@
         private byte m_byteFillByte; // Represents FillByte (to fill the gaps in Hex file)
 
         private byte[] m_ptrFlashPage; // Represents Flash Memory Device Page (to apply hex values directly from the address of the hex file)
+        private bool[] m_ptrWritten; // Marks the bytes of m_ptrFlashPage that came from the hex file (the others hold the FillByte)
         private String fileData;
         private UInt32 nCurrentAddress;
         /// <summary>
@@ -50,6 +52,21 @@
         /// Number of rows in FlashImageIDData, after the pages before the start index are removed.
         /// </summary>
         public int FlashNoOfPages;
+        /// <summary>
+        /// For each row of FlashImageIDData, how many of its bytes came from the hex text; the rest
+        /// hold the fill value. Null until the rows have been counted.
+        /// </summary>
+        public int[] FlashPageDataBytes;
+        /// <summary>
+        /// Buffer bytes written by the hex text that lie before the first row, so no row holds
+        /// them. Each position counts once. Valid when FlashPageDataBytes is set.
+        /// </summary>
+        public int FlashBytesBelowPages;
+        /// <summary>
+        /// Data bytes of the hex text that fell outside the buffer and were not stored. A repeated
+        /// record counts each time. Complete when FlashPageDataBytes is set.
+        /// </summary>
+        public int FlashBytesDropped;
         private const int BOOTLOADER_BUFFER_SIZE = 6144;
         private const int BOOTLOADER_START_ADDRESS = 134217728;
         private const int BOOTLOADER_CHECK_SUM_CALCULATION_SIZE = 4096;
@@ -106,6 +123,8 @@
             // fill value and still counts in the rows and the checksum.
             m_ptrFlashPage = new byte[m_nBufferSize];
             Util.InitializeArray(ref m_ptrFlashPage, Constants.DISPLAY_FILL_TYPE, m_nBufferSize);
+            // No byte has come from the hex text yet.
+            m_ptrWritten = new bool[m_nBufferSize];
 
             // With null text the buffer stays filled, and FlashImageIDData and
             // DisplayFirmwareCheckSum stay null.
@@ -143,16 +162,22 @@
                             {
                                 if (m_ptrFlashPage != null)
                                 {
+                                    int nCopied = 0;
                                     for (int idx = 0; idx < record.ByteCount && nCurrentAddress + idx < m_nBufferSize; idx++)
                                     {
                                         m_ptrFlashPage[nCurrentAddress + idx] = record.Bytes[idx];
+                                        m_ptrWritten[nCurrentAddress + idx] = true;
+                                        nCopied++;
                                     }
+                                    // Whatever ran past the end of the buffer is lost.
+                                    FlashBytesDropped += record.ByteCount - nCopied;
                                 }
                             }
                             else
                             {
-                                // Out-of-range records are only written to the console; nothing
-                                // else reports the lost bytes.
+                                // Out-of-range records are written to the console, and all their
+                                // bytes count as dropped.
+                                FlashBytesDropped += record.ByteCount;
                                 Console.WriteLine(nCurrentAddress.ToString() + ": is Skipped ");
                             }
                             break;
@@ -244,6 +269,7 @@
             }
             FlashImageIDData = new byte[pageData.GetLength(0), pageData.GetLength(1)];
             FlashImageIDData = pageData;
+            CountPageData(BootLoaderStartIndex);
 
 
             String data = "";
@@ -271,5 +297,38 @@
             DisplayFirmwareCheckSum[0] = (byte)(checkSum & 0xFF);
             DisplayFirmwareCheckSum[1] = (byte)((checkSum) >> 8);
         }
+
+        /// <summary>
+        /// Counts the bytes that came from the hex text, per row of FlashImageIDData and before the
+        /// first row. Relies on the rows having been cut from startIndex onward.
+        /// </summary>
+        private void CountPageData(int startIndex)
+        {
+            int belowPages = 0;
+            for (int idx = 0; idx < startIndex; idx++)
+            {
+                if (m_ptrWritten[idx])
+                {
+                    belowPages++;
+                }
+            }
+
+            int rowSize = FlashImageIDData.GetLength(1);
+            int[] pageDataBytes = new int[FlashImageIDData.GetLength(0)];
+            for (int page = 0; page < pageDataBytes.Length; page++)
+            {
+                for (int len = 0; len < rowSize; len++)
+                {
+                    if (m_ptrWritten[startIndex + page * rowSize + len])
+                    {
+                        pageDataBytes[page]++;
+                    }
+                }
+            }
+
+            // The array is set last, so a non-null array means both results are final.
+            FlashBytesBelowPages = belowPages;
+            FlashPageDataBytes = pageDataBytes;
+        }
     }
 }
